The test helper that reads mails back from the shared mailbox only copes with the simplest mail: a single LF-only file whose body is base64. A mailbox file stored with CRLF line ends makes it try to base64-decode the headers and throw. Quoted-printable bodies, including soft line breaks that can split a marker, are left encoded. A multipart mail with a base64 part fails outright. Mails should be read back the way a reader sees them, so that marker and content checks work whatever encoding the library's mailer picks.

Today ReadMail reads the whole file and looks for the first "\n\n" to find where the body starts. It then checks whether the text contains "Content-Transfer-Encoding: base64" anywhere. If it does not, the raw file is returned. If it does, the headers are kept and everything after the blank line is passed through Convert.FromBase64String and decoded as UTF-8. Mails then filters those strings by the marker the test passes in. Tests rely on that decoded text: one asserts that the single matching mail contains "Subject: Night report", and others take Assert.Single of the matches and look inside the body.

The weaknesses all come from this logic assuming one exact shape of mail. The first is line endings. The split searches only for "\n\n", and IndexOf returns -1 when the file uses CRLF, so body becomes 1. Take a stored mail "Subject: x\r\nContent-Transfer-Encoding: base64\r\n\r\nSGVsbG8=\r\n". The base64 check matches, and mail.Substring(1) begins with "ubject: x". Colons and spaces are not base64, so FromBase64String throws a FormatException and the test errors out instead of checking anything. With CRLF normalised to LF first, the same file splits after the blank line and the body decodes to "Hello".

The second is quoted-printable, which mailers commonly use for mostly-ASCII text bodies. Such a body is returned untouched. A line longer than 76 characters is broken with "=" at the line's end, so a marker that straddles the break never matches Contains. A non-ASCII message such as "Gr=C3=BC=C3=9Fe" never reads as "Grüße". The third is multipart mail. A part with a base64 transfer encoding makes the file-wide Contains succeed, and then the whole multipart body, boundaries and part headers included, is handed to FromBase64String and fails. The check is also case-sensitive and spacing-sensitive, so "content-transfer-encoding: BASE64" or a folded header line is not noticed.

I want ReadMail to produce what a mail reader shows. The top-level headers stay exactly as stored, which keeps the "Subject: Night report" style checks working. Each body is decoded according to its own Content-Transfer-Encoding and charset, and multipart bodies are decoded part by part. The result is still a single string per mail, so Mails and its callers keep their signatures and their filtering by marker.

I split the work into a recursive part decoder, a header lookup and a quoted-printable decoder. ReadMail itself only reads the file and replaces "\r\n" with "\n" before handing the text on, so everything downstream deals with one line ending. The part decoder finds the first "\n\n". If there is none, the part has no body and is returned as it is. That replaces today's silent fall-through to index 1.

For the header lookup I use a multiline, case-insensitive regular expression anchored at the start of a line. It takes the value plus any continuation lines that start with a space or tab, then joins the folds with a single space. The charset and boundary parameters are then pulled out of Content-Type with small regular expressions that accept quoted or unquoted values. This needs System.Text.RegularExpressions, the only new import. I could have kept the plain Contains check and just made it case-insensitive. But it would still fire on a header inside any part, and it would still say nothing about which body the encoding belongs to. Reading the header of the part being decoded is what fixes the multipart case.

For multipart bodies I split on "--" plus the boundary. The first piece is the preamble, which nobody reads, and I stop at the piece that starts with "--", the closing delimiter, which drops the epilogue too. Each remaining piece has exactly one leading newline that belongs to the delimiter line. I strip only that one, not all leading newlines. A part without headers starts with a blank line, and trimming every newline would turn its body into headers. The trailing newline before the next delimiter is trimmed as well. The decoded parts are appended after the outer headers, each followed by a newline. Nested multiparts work through the recursion.

For single parts, base64 goes through Convert.FromBase64String as before, which skips the newlines inside wrapped base64. Quoted-printable goes through a small decoder. It first removes soft breaks ("=\n", which is why the CRLF normalisation must come first). It then turns each "=" followed by two hex digits into that byte and copies every other character as a byte. The check i + 2 < text.Length makes sure both digits exist, so a stray "=" at the very end is kept literally rather than throwing. The bytes are decoded with Encoding.GetEncoding of the named charset, or UTF-8 when none is named. UTF-8 matches the only charset the current code assumes. A part with any other transfer encoding, such as 7bit or 8bit, is returned unchanged.

Some behaviour stays the same. A plain single-part mail with no transfer encoding comes back byte for byte as it was read, apart from CRLF becoming LF. A base64 UTF-8 mail decodes to the same headers and text as today. Matching with Contains on decoded text can find mails it missed before, but it no longer finds a marker that appeared only in a multipart preamble or epilogue, or only in still-encoded text. I also update the comment on Mails, since the marker is now matched against the decoded mail, and the file's summary comment, which describes what the base class reads back.

For edge cases, a charset name the runtime does not know would throw from GetEncoding. That is acceptable in a test helper, because it points straight at an unexpected mail rather than hiding it. A boundary string that also appears in a body is ruled out by MIME itself. Because the split does not insist that a delimiter starts a line, a boundary that happens to occur mid-line is still treated as one. Generated boundaries make that harmless. A mail whose headers are followed by an empty body decodes to just its headers.

A test for the helper should pin down four cases. A CRLF base64 mail should read as its text. A quoted-printable mail with a soft break inside the marker should be found by Mails. A multipart/alternative mail with a quoted-printable text part and a base64 HTML part should contain both decoded bodies after its original Subject line. A mail without a blank line should come back unchanged rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the client tests. It resets the library's settings for each sender, gives each
  * test its own ReportingId and case directory under TEST_RUN_DIR, and reads back what the service,
- * the log folder and the mailbox received. Parallel runs are turned off because Settings.Default,
+ * the log folder and the mailbox received, decoding mails into the text a reader would see.
+ * Parallel runs are turned off because Settings.Default,
  * ClientKeeper's static field, the certificate callback and MONO_EVENTLOG_TYPE are all
  * process-wide.
  */
@@ -13,6 +14,7 @@
 using System.Net;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using GARLENOR.Logger.Client.Properties;
 using Xunit;
@@ -97,19 +99,80 @@
 
         protected static string[] Mails(string _marker)
         {
-            // Reads the whole shared mailbox and keeps only the mails that contain the marker.
+            // Reads the whole shared mailbox and keeps only the mails whose decoded text contains
+            // the marker.
             return Directory.GetFiles(Path.Combine(RunDir, "mail", "new")).Select(ReadMail).Where(m => m.Contains(_marker)).ToArray();
         }
 
         private static string ReadMail(string _file)
         {
-            string mail = File.ReadAllText(_file);
-            // The body starts after the first blank line; only base64 bodies are decoded, and the
-            // headers are kept as they are.
-            int body = mail.IndexOf("\n\n") + 2;
-            if (!mail.Contains("Content-Transfer-Encoding: base64"))
-                return mail;
-            return mail.Substring(0, body) + Encoding.UTF8.GetString(Convert.FromBase64String(mail.Substring(body)));
+            // Mail servers store lines ending in CRLF or in LF alone; both are read alike.
+            return DecodePart(File.ReadAllText(_file).Replace("\r\n", "\n"));
+        }
+
+        // Keeps the headers of a part as they are and decodes its body: multipart bodies part by
+        // part, base64 and quoted-printable bodies in the charset the part names (UTF-8 if none).
+        private static string DecodePart(string _part)
+        {
+            // The body starts after the first blank line; a part without one has no body.
+            int split = _part.IndexOf("\n\n");
+            if (split < 0)
+                return _part;
+            string headers = _part.Substring(0, split + 2);
+            string body = _part.Substring(split + 2);
+            string contentType = Header(headers, "Content-Type") ?? "";
+            Match boundary = Regex.Match(contentType, "boundary=\"?([^\";]+)\"?", RegexOptions.IgnoreCase);
+            if (contentType.StartsWith("multipart/", StringComparison.OrdinalIgnoreCase) && boundary.Success)
+            {
+                // Text before the first delimiter and after the closing one is preamble and
+                // epilogue, which no reader sees.
+                string[] parts = body.Split(new[] { "--" + boundary.Groups[1].Value.Trim() }, StringSplitOptions.None);
+                StringBuilder decoded = new StringBuilder(headers);
+                for (int i = 1; i < parts.Length && !parts[i].StartsWith("--"); i++)
+                {
+                    // Only the newline ending the delimiter line is dropped, so a part without
+                    // headers still starts with its blank line.
+                    string part = parts[i].StartsWith("\n") ? parts[i].Substring(1) : parts[i];
+                    decoded.Append(DecodePart(part.TrimEnd('\n'))).Append('\n');
+                }
+                return decoded.ToString();
+            }
+            Match charset = Regex.Match(contentType, "charset=\"?([^\";]+)\"?", RegexOptions.IgnoreCase);
+            Encoding encoding = charset.Success ? Encoding.GetEncoding(charset.Groups[1].Value.Trim()) : Encoding.UTF8;
+            string transfer = (Header(headers, "Content-Transfer-Encoding") ?? "").Trim();
+            if (transfer.Equals("base64", StringComparison.OrdinalIgnoreCase))
+                return headers + encoding.GetString(Convert.FromBase64String(body));
+            if (transfer.Equals("quoted-printable", StringComparison.OrdinalIgnoreCase))
+                return headers + encoding.GetString(DecodeQuotedPrintable(body));
+            return _part;
+        }
+
+        // Returns the value of the named header, with folded continuation lines joined, or null.
+        private static string Header(string _headers, string _name)
+        {
+            Match match = Regex.Match(_headers, "^" + Regex.Escape(_name) + ":[ \t]*(.*(?:\n[ \t].*)*)", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+            return match.Success ? Regex.Replace(match.Groups[1].Value, "\n[ \t]+", " ") : null;
+        }
+
+        // Soft line breaks ("=" at a line's end) are dropped and "=XX" becomes the byte XX; every
+        // other character stands for itself.
+        private static byte[] DecodeQuotedPrintable(string _body)
+        {
+            string text = _body.Replace("=\n", "");
+            using (MemoryStream bytes = new MemoryStream())
+            {
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if (text[i] == '=' && i + 2 < text.Length && Uri.IsHexDigit(text[i + 1]) && Uri.IsHexDigit(text[i + 2]))
+                    {
+                        bytes.WriteByte(Convert.ToByte(text.Substring(i + 1, 2), 16));
+                        i += 2;
+                    }
+                    else
+                        bytes.WriteByte((byte)text[i]);
+                }
+                return bytes.ToArray();
+            }
         }
     }
 }
